The page disposes whatever binding context it loses, even when that context was only inherited from its parent. That can happen when a tabbed or navigation parent carries a view model that its child pages pick up. Replacing the parent's context then makes every child page dispose the parent's old view model, sometimes several times over. Closing a page can also leave it holding on to a parent's context it never owned.

Only contexts that were assigned to the page itself should be disposed. Contexts inherited from the parent should be left alone and released when the page closes.

The BindingContextChanged handler has one rule today. Whatever mOldBindingContext holds gets disposed if it implements IDisposable, and then base.BindingContext becomes the new remembered value. The handler never asks where that value came from. A page can get a binding context in two ways. Code can assign it directly, which is how pages in this program usually get their view models. Or the page can inherit it from its parent element, which Xamarin.Forms does whenever the page itself has no context of its own. Inheritance goes through the same property and probably raises the same BindingContextChanged event. So the handler sees both cases alike and takes ownership of both.

That is wrong for the inherited case. Suppose a tabbed parent has view model V and several MyContentPage tabs with no context of their own. Each tab inherits V, so each tab's mOldBindingContext is V. If the parent's context is replaced by W, every tab receives W. Under the present lines each tab then calls V.Dispose(), so V is disposed once per tab, and the page that actually owns V is not involved at all. Under the new lines each tab recorded V as not owned when it arrived, so nothing is disposed. Each tab then remembers W, again as not owned, and V's real owner stays responsible for it.

To tell the two cases apart I record ownership when a context arrives, not when it leaves. When an inherited context reaches the page, the parent already holds that same instance, so a reference comparison against Parent.BindingContext identifies it. I keep that check in a small private helper so the handler reads plainly. At disposal time the check would give the wrong answer. By then the parent has usually moved on to its new context, so comparing the departing context with the parent's current one would wrongly call it owned. That is why a second field stores the ownership flag next to mOldBindingContext. The handler consults that flag before disposing, then refreshes both fields.

I also looked at asking the bindable object whether the property was set locally. I prefer the parent comparison because it relies only on Parent and BindingContext. Those are plainly part of the Element API the page already derives from.

There is one conservative edge. Code might explicitly assign the page the very same instance its parent holds. With the new lines that context counts as not owned and is not disposed by the page. I think that is right: the instance is still in use by the parent, and disposing it from a child would break the parent. A context assigned before the page has a parent counts as owned, because Parent is null at that moment. That matches how pages are built here, with the view model set in the constructor before the page is pushed. A null context is never marked as owned, so the flag cannot outlive a real value.

CallOnPageClosed keeps its order. It sets IsPageClosed, assigns null so the handler disposes an owned context, clears the title, detaches the handler and raises PageClosed. With an owned context nothing changes for callers: setting null still fires the handler, which still disposes the view model exactly as before. With an inherited context, setting null locally probably does not even raise the change event. mOldBindingContext would then keep pointing at the parent's view model for as long as the closed page lives. So after detaching the handler I drop the remembered reference and reset the flag. The closed page stops holding the parent's view model and can never dispose it later.

The comments have to follow. The header says the page disposes each replaced context and that closing lets the handler dispose the last one. Both now apply only to contexts the page owns, and the header should mention that the remembered context is forgotten on close. The example in the handler's summary describes A and B being disposed unconditionally. I keep that example for contexts set on the page and add the inherited case next to it.

Nothing callers rely on changes shape. PageClosed, IsPageClosed, CallOnBackButtonPressed, CallOnPageClosed and OnAppearing keep their signatures and behaviour. The subclasses that override OnAppearing, and the view model code that keeps a MyContentPage reference, do not touch the new private fields. A page whose view model is assigned in code still has it disposed on replacement and on close, so existing pages that depend on that cleanup are unaffected.

A test should pin down a few things. With a parent element carrying a disposable V and a child page inheriting it, replacing the parent's context must not dispose V. Calling CallOnPageClosed on that child must not dispose V either. A page given a disposable A directly, then B, must dispose A exactly once and B when it closes. Two sibling pages inheriting the same V must leave V undisposed, where today it would be disposed twice.

@@ -1,8 +1,9 @@
 /*
- * Content page that disposes each replaced IDisposable binding context, records its own closing
- * and reports a screen view each time it appears. CallOnPageClosed sets IsPageClosed and nulls the
- * context, which lets the handler dispose the last one. It then clears the title, detaches the
- * handler and raises PageClosed.
+ * Content page that disposes each replaced IDisposable binding context that was set on the page
+ * itself (a context inherited from the parent belongs to the parent and is left alone), records
+ * its own closing and reports a screen view each time it appears. CallOnPageClosed sets
+ * IsPageClosed and nulls the context, which lets the handler dispose the last one it owns. It then
+ * clears the title, detaches the handler, forgets the remembered context and raises PageClosed.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
     public class MyContentPage : ContentPage
     {
         private object mOldBindingContext = null;
+        private bool mOwnsOldBindingContext = false;
 
         public MyContentPage() : base()
         {
@@ -19,12 +21,13 @@
         }
 
         /// <summary>
-        /// Example: when context A is replaced by B, A is disposed and B is remembered; a later
-        /// null disposes B and remembers null.
+        /// Example: when context A set on this page is replaced by B, A is disposed and B is
+        /// remembered; a later null disposes B and remembers null. A context the page only
+        /// inherits from its parent is remembered but never disposed, since the parent owns it.
         /// </summary>
         private void MyContentPage_BindingContextChanged(object sender, EventArgs e)
         {
-            if (mOldBindingContext != null)
+            if (mOldBindingContext != null && mOwnsOldBindingContext)
             {
                 if (mOldBindingContext is IDisposable)
                 {
@@ -32,6 +35,17 @@
                 }
             }
             mOldBindingContext = base.BindingContext;
+            mOwnsOldBindingContext = mOldBindingContext != null && !IsContextOfParent(mOldBindingContext);
+        }
+
+        /// <summary>
+        /// True when the given context is the one the parent element currently holds, which is
+        /// what the page receives when its binding context is inherited instead of set on it.
+        /// </summary>
+        private bool IsContextOfParent(object context)
+        {
+            Element parent = this.Parent;
+            return parent != null && object.ReferenceEquals(parent.BindingContext, context);
         }
 
         public event EventHandler<object> PageClosed;
@@ -55,6 +69,8 @@
             this.BindingContext = null;
             this.ClearValue(ContentPage.TitleProperty);
             this.BindingContextChanged -= MyContentPage_BindingContextChanged;
+            mOldBindingContext = null;
+            mOwnsOldBindingContext = false;
 
             if (PageClosed != null)
             {
